The associated-elements text on a hanger's channel rows shows a real size only for fabrication parts and pipes. Every other supported element, such as a duct, flex duct, flex pipe, conduit, cable tray or fitting, reads "0.0". Because identical texts are counted together, two ducts of different sizes in the same family also merge into one "(2) 0.0 ..." entry. The text should state each element's actual size: a diameter for round runs, width by height for rectangular ones. Fabrication parts and pipes must read as they do today, and elements with no size at all should keep "0.0".

The text for each supported element starts with whatever GetDiameter returns, followed by a space, the family name and, when there is any, the insulation. GetDiameter knows two kinds of element. A FabricationPart gives its FreeSize with the "ø" sign removed, and a Pipe gives its Diameter as fractional foot-inches. Everything else falls to the last line and gets the literal "0.0". That literal does not mean the size is unknown; on a report it reads as a measured size, and it is wrong for every duct, conduit and cable tray a hanger carries.

The damage goes further than one bad label, because the text is also the grouping key. The query groups on the finished string and puts the number of members in front. When the size part is the same constant for all ducts, the only things left to tell two ducts apart are family name and insulation. Runs of different sizes therefore collapse into one entry, and the count in front of it is a count of things that do not match.

Take two uninsulated ducts of a family named "Rectangular Duct", one 24 by 12 inches and one 12 by 12. Under the present lines both become "0.0 Rectangular Duct", so the group holds two and the result is "(2) 0.0 Rectangular Duct". With the size read properly, the two strings differ in their width, so there are two entries, each starting with "(1)" and each carrying its own width and height in the fractional foot-inch format. Two ducts that are both 24 by 12 still make a single entry with a count of two, which is what the grouping is for.

Fittings show the same fault. A pipe elbow placed as a family instance is neither a FabricationPart nor a Pipe, so today it is "0.0" plus its family name. After the change it carries the text of its own size parameter, and it falls back to "0.0" only if that parameter is missing or empty.

The smallest repair would be to widen the Pipe test to MEPCurve and keep reading Diameter. I do not want that. MEPCurve does expose Diameter, Width and Height, but as far as I know from the Revit API those getters throw when the curve has the other shape, so a rectangular duct would go from a wrong label to a failed report. Reading built-in parameters is gentler: get_Parameter returns null when the element does not carry the parameter, and that tells me the shape without a separate lookup.

So for an MEPCurve that is not a Pipe I try the diameters first: the one ducts and flex ducts use, then the pipe one, which serves flex pipe, then the conduit one. If none gives a size I try width and height, first the duct pair and then the cable tray pair. Oval ducts should end up with width by height too, since they carry those two and no diameter, which is probably the most useful description of them anyway. I do not branch on each concrete class, because the parameters already separate the cases and a list of types would need extending for every new curve class.

The existing helper GetFractionalInchesFromDoubleParameter already turns a null or valueless parameter into an empty string and formats the rest. I put a thin reader in front of it that takes an element and a built-in parameter and also rejects a value that is not above zero. A zero diameter or width is not a size, and letting it through would bring the same false zero back in another format. It also keeps an unused parameter from winning over a meaningful one later in the order.

For width by height I insist on both sides. If only one is readable, the pair counts as missing and the search moves on. Printing one side alone would look exactly like a diameter, and that is a worse answer than the element's own size text.

The last stop before "0.0" is RBS_CALCULATED_SIZE, the size text Revit keeps on fittings, accessories and curves. It is a finished string in the project's own format, so it can look slightly different from the foot-inch values. I accept that: a fitting may have several connectors with different sizes, and parsing its text to reformat it would invent precision and could fail. The one thing I do to it is remove the "ø" sign, so that it follows the rule fabrication parts already obey. That rule now serves two places, so it gets a small helper which performs the same Replace.

The order of the first two branches stays. Pipe is itself an MEPCurve, so its test has to remain ahead of the general one, and it keeps formatting pipe.Diameter exactly as now. The fabrication branch returns the same characters as before, only through the helper. Reports with nothing but fabrication parts and pipes therefore come out identical.

The method should no longer be called GetDiameter once it can answer with two dimensions, so I call it GetElementSize. It is private and static, and the only use I have to adjust is the one in the query. From outside, the view model is obtained through MultipleHangerParameter_ViewModel.Create(shape, settings), and that signature is untouched. What its callers do notice is the text: sizes appear where "0.0" stood, and some hangers get more entries than before because unlike sizes no longer merge.

The comment above the query says each element becomes "diameter family name". That would be false for a rectangular duct, so it has to speak of a size instead, and it is worth stating there that the size is part of the grouping. The comment on the final fallback needs the same care: it now describes elements that really have no size, not every other type.

Tests need a Revit document, so they probably belong with whatever integration checks run inside the host. The cases I would pin down are a round duct, a rectangular duct, a conduit, a cable tray, a flex pipe and a fitting, each showing a size other than "0.0". Then two rectangular ducts of one family with different widths should give two entries, and two equal ones should give one entry counted twice. A pipe and a fabrication part should be compared with today's exact text, and an element without any size parameter should still read "0.0".

One thing I leave alone is how the family name is read, through a cast of the element's type. It assumes the type exists, and that is a separate question from which size is shown. The fallback also stays "0.0" and does not become blank, since someone may rely on the text always beginning with a size field, and nothing in this problem requires changing it.

@@ -497,14 +497,15 @@
                 // settings.
                 if (mepIds.IsNullOrEmpty()) mepIds = settings.MepIds;
                 // Each id is resolved with Document.GetElement by its unique id string, and
-                // missing elements are dropped. Each element becomes "diameter family name", with
+                // missing elements are dropped. Each element becomes "size family name", with
                 // " - insulation" added when insulation text exists. Identical strings are grouped
-                // and counted, so two matching pipes give "(2) ...". The query runs lazily when
+                // and counted, so two matching pipes give "(2) ...", while two ducts of the same
+                // family but different sizes stay separate entries. The query runs lazily when
                 // string.Join enumerates it.
                 var associatedElementMaterials = mepIds
                         .Select(mep => shape.Document.GetElement(mep))
                         .Where(el => el != null)
-                        .Select(m => GetDiameter(m) + " " + (m.Document.GetElement(m.GetTypeId()) as ElementType).FamilyName
+                        .Select(m => GetElementSize(m) + " " + (m.Document.GetElement(m.GetTypeId()) as ElementType).FamilyName
                             + (GetInsulation(m, LengthUnits.FractionalFootInches) is string str && !string.IsNullOrEmpty(str) ? " - " + str : ""))
                         .GroupBy(a => a)
                         .Select(a => $"({a.Count()}) {a.Key}");
@@ -558,6 +559,25 @@
         }
 
         /// <summary>
+        /// Reads one size parameter of an element as a fractional feet inches string
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="sizeParameter">The built-in parameter holding the size.</param>
+        /// <returns>
+        /// The formatted size, or an empty string when the element has no such size
+        /// </returns>
+        private static string GetSizeFromParameter(Element element, BuiltInParameter sizeParameter)
+        {
+            // get_Parameter returns null when the element does not carry the parameter, which is
+            // how a rectangular duct is told apart from a round one.
+            var parameter = element.get_Parameter(sizeParameter);
+            if (parameter == null || !parameter.HasValue) return string.Empty;
+            // Zero is not a size, so it counts as missing and the next parameter gets its turn.
+            if (!(parameter.AsDoubleSafe() > 0)) return string.Empty;
+            return GetFractionalInchesFromDoubleParameter(parameter);
+        }
+
+        /// <summary>
         /// Gets the channel depth.
         /// </summary>
         /// <param name="settings">The settings.</param>
@@ -641,17 +661,18 @@
         }
 
         /// <summary>
-        /// Gets the diameter as string.
+        /// Gets the size of a supported element as string: a diameter for round elements, width by
+        /// height for rectangular ones.
         /// </summary>
         /// <param name="element">The element.</param>
         /// <returns></returns>
-        private static string GetDiameter(Element element)
+        private static string GetElementSize(Element element)
         {
             if (element is FabricationPart part)
             {
                 // Fabrication parts report their size as free text; only the "ø" sign is stripped
                 // and the rest is kept as-is.
-                return part.FreeSize.Replace("ø", "");
+                return RemoveDiameterSign(part.FreeSize);
             }
 
             if (element is Autodesk.Revit.DB.Plumbing.Pipe pipe)
@@ -660,8 +681,89 @@
                 return LengthUtils.ConvertToFractionalFootInches(pipe.Diameter);
             }
 
-            // Any other element type is labelled "0.0" in the associated-elements text.
-            return "0.0";
+            if (element is MEPCurve curve)
+            {
+                // Ducts, flexible runs, conduits and cable trays are either round or have a width
+                // and a height; the size parameters present on the element decide which.
+                var curveSize = GetRoundSize(curve);
+                if (string.IsNullOrEmpty(curveSize)) curveSize = GetRectangularSize(curve);
+                if (!string.IsNullOrEmpty(curveSize)) return curveSize;
+            }
+
+            // Fittings, accessories and anything else rely on the size text Revit keeps for them.
+            return GetCalculatedSize(element);
+        }
+
+        /// <summary>
+        /// Gets the diameter of a round duct, flexible run or conduit.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>The diameter, or an empty string when the element is not round</returns>
+        private static string GetRoundSize(Element element)
+        {
+            // Each discipline stores its diameter in a parameter of its own; the first one that
+            // holds a size is used.
+            var diameterParameters = new[]
+            {
+                BuiltInParameter.RBS_CURVE_DIAMETER_PARAM,
+                BuiltInParameter.RBS_PIPE_DIAMETER_PARAM,
+                BuiltInParameter.RBS_CONDUIT_DIAMETER_PARAM
+            };
+
+            return diameterParameters
+                .Select(p => GetSizeFromParameter(element, p))
+                .FirstOrDefault(size => !string.IsNullOrEmpty(size)) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the width by height of a duct or cable tray.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>The size, or an empty string when the element has no width and height</returns>
+        private static string GetRectangularSize(Element element)
+        {
+            var ductSize = GetWidthByHeight(element, BuiltInParameter.RBS_CURVE_WIDTH_PARAM, BuiltInParameter.RBS_CURVE_HEIGHT_PARAM);
+            if (!string.IsNullOrEmpty(ductSize)) return ductSize;
+            return GetWidthByHeight(element, BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM, BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM);
+        }
+
+        /// <summary>
+        /// Joins a width and a height parameter into one size string.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="widthParameter">The width parameter.</param>
+        /// <param name="heightParameter">The height parameter.</param>
+        /// <returns>The joined size, or an empty string when either side is missing</returns>
+        private static string GetWidthByHeight(Element element, BuiltInParameter widthParameter, BuiltInParameter heightParameter)
+        {
+            var width = GetSizeFromParameter(element, widthParameter);
+            var height = GetSizeFromParameter(element, heightParameter);
+            // One side alone would read like a diameter, so both are required.
+            if (string.IsNullOrEmpty(width) || string.IsNullOrEmpty(height)) return string.Empty;
+            return $"{width} x {height}";
+        }
+
+        /// <summary>
+        /// Gets the size text Revit calculates for an element.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns></returns>
+        private static string GetCalculatedSize(Element element)
+        {
+            // The text is already formatted by Revit in the project's own units.
+            var size = element.get_Parameter(BuiltInParameter.RBS_CALCULATED_SIZE)?.AsString();
+            // Only an element without any size is labelled "0.0" in the associated-elements text.
+            return string.IsNullOrEmpty(size) ? "0.0" : RemoveDiameterSign(size);
+        }
+
+        /// <summary>
+        /// Removes the diameter sign from a size text.
+        /// </summary>
+        /// <param name="size">The size text.</param>
+        /// <returns></returns>
+        private static string RemoveDiameterSign(string size)
+        {
+            return size.Replace("ø", "");
         }
         #endregion
 
